The dialog's two search sources, the price list and master structures, are each described in several places. The search query is written out twice, nearly word for word, differing only in column names, tables and the level filter. The Info column captions "Supplier" and "Priced By" are hard-coded both at start-up and in the source-change handler. Changing a column or caption, or adding a third source, means editing several spots that must agree. Each source should be described in one place, with identical search behaviour, results and captions.

Today `LoadData` branches on `rgSource.SelectedIndex == 0` and builds one of two `string.Format` queries. Both have the same shape. Each selects `first 20` rows, then a constant `ItemType`, then columns aliased `Id`, `Name`, `Description`, `Cost`, `Info` and `InfoCode`, and filters on the name or the description `containing '{0}'`. The only differences are which column feeds each alias, the FROM clause, and an extra `stv_level = 0 and` condition for master structures.

The captions are also duplicated. `Init` sets `gcInfo.Caption = "Supplier"` right after `rgSource.SelectedIndex = 0`. `rgSource_SelectedIndexChanged` then repeats an if/else that picks "Supplier" or "Priced By". So the knowledge of what a source is lives in three places, and nothing ties the caption to the query that fills the Info column.

I want each source described once, as data. I'll add a small private class, `ItemSource`, with these fields:
- the constant `ItemType`
- the column expressions for `Id`, `Name`, `Description`, `Cost`, `Info` and `InfoCode`
- the FROM clause text
- a filter prefix
- the Info caption

There will be two static read-only instances, `s_PriceList` and `s_MasterStructures`, and a private `CurrentSource` property that picks one. The property keeps the exact test the code uses now: index 0 means the price list, and anything else means master structures. I use that test rather than indexing an array with `SelectedIndex`. An unexpected index such as -1 still falls to the master structures branch, as the `else` does today, instead of throwing.

`LoadData` then builds a single query from `CurrentSource`, and both places that set the caption read `CurrentSource.InfoCaption`. That removes the if/else in the change handler and the literal in `Init`.

I considered computing the `ItemType` column from the public `ItemsType` property, which is `SelectedIndex + 1`. It would save a field. But it would turn an out-of-range index into a different constant than today's 2, so I keep `ItemType` as an explicit 1 or 2 on each source. The comment still notes that it matches `ItemsType`.

I also considered leaving the two query strings alone and only sharing the captions. That leaves the larger duplication in place, and the two queries are where a column rename most easily slips out of step.

The one thing that needs care is the WHERE clause. The price list query has no extra condition and no parentheses: `where lst_name containing '{0}' or lst_description containing '{0}'`. The master structures query wraps the OR in parentheses after `stv_level = 0 and`. The shared template is `where {8}({2} containing '{9}' or {3} containing '{9}')`. The filter prefix is empty for the price list and `stv_level = 0 and ` for master structures. For the price list, that only adds parentheses around an OR that stands alone in the WHERE clause, which does not change which rows match.

The name and description expressions are reused as positional arguments {2} and {3}. That keeps the SELECT list and the filter from naming different columns. Quote doubling of the search text still happens before formatting, and the text is still passed as an argument, never as part of the format string. Braces typed by the user are therefore harmless, exactly as now.

Take the search text O'Brien with the price list selected. `sqlText` is `O''Brien`. Today the query is `select first 20 1 as ItemType, lst_productcode as Id, lst_name as Name, lst_description as Description, slp_supplierprice_1 as Cost, Trim(sul_supplier_name) as Info, sul_supplier_code as InfoCode from file36 join file49 on slp_productcode = lst_productcode join file48 on sul_supplier_code = slp_supplier where lst_name containing 'O''Brien' or lst_description containing 'O''Brien'`. Afterwards it is the same text except that the two `containing` tests sit inside parentheses.

With master structures selected and the text `wall`, the new query is `select first 20 2 as ItemType, stv_id as Id, stv_name as Name, stv_description as Description, stv_cost as Cost, Trim(stv_pricing) as Info, 0 as InfoCode from master_structure_view where stv_level = 0 and (stv_name containing 'wall' or stv_description containing 'wall')`. That matches today's query exactly, character for character.

Several things stay exactly as they are:
- the empty-search early return of null
- the `finally` that disables `m_LoadDataTimer`
- the timer tick
- the result columns
- `btnOk_Click`

`Items` is still filled from `gcId` and `gcInfoCode` per selected row. A caller that opens the dialog on a project datastore and reads `frm.Items` as `Id/InfoId` pairs gets the same values, because `Id` and `InfoCode` still come from the same columns. The public `ItemsType` and `Items` members are untouched.

A test should pin down that the price list still yields supplier codes as `InfoId` and that master structures yield 0. It should also check that only level 0 structures come back when the search term matches a deeper level. Finally, switching sources should flip the Info caption between "Supplier" and "Priced By", and the dialog should open on "Supplier".

@@ -23,6 +23,48 @@
         /// </summary>
         private Timer m_LoadDataTimer = null;
 
+        /// <summary>
+        /// Describes one search source: the constant ItemType, the column expressions behind each
+        /// result alias, the FROM clause, an optional condition put in front of the text filter and
+        /// the caption of the Info column.
+        /// </summary>
+        private class ItemSource
+        {
+            public int ItemType;
+            public string IdColumn, NameColumn, DescriptionColumn, CostColumn, InfoColumn, InfoCodeColumn;
+            public string From;
+            public string Filter;
+            public string InfoCaption;
+        }
+
+        private static readonly ItemSource s_PriceList = new ItemSource
+        {
+            ItemType = 1,
+            IdColumn = "lst_productcode",
+            NameColumn = "lst_name",
+            DescriptionColumn = "lst_description",
+            CostColumn = "slp_supplierprice_1",
+            InfoColumn = "Trim(sul_supplier_name)",
+            InfoCodeColumn = "sul_supplier_code",
+            From = "file36 join file49 on slp_productcode = lst_productcode join file48 on sul_supplier_code = slp_supplier",
+            Filter = "",
+            InfoCaption = "Supplier"
+        };
+
+        private static readonly ItemSource s_MasterStructures = new ItemSource
+        {
+            ItemType = 2,
+            IdColumn = "stv_id",
+            NameColumn = "stv_name",
+            DescriptionColumn = "stv_description",
+            CostColumn = "stv_cost",
+            InfoColumn = "Trim(stv_pricing)",
+            InfoCodeColumn = "0",
+            From = "master_structure_view",
+            Filter = "stv_level = 0 and ",
+            InfoCaption = "Priced By"
+        };
+
         public bzprcSelectItemsFrm(IProjectDomainExt proj)
             : base(Guid.Empty)
         {
@@ -37,6 +79,10 @@
         /// Used to filter and display either Items or WBS structures 
         /// </summary>
         public int ItemsType { get { return rgSource.SelectedIndex + 1; } }
+        /// <summary>
+        /// The price list for the first radio item, master structures for any other.
+        /// </summary>
+        private ItemSource CurrentSource { get { return rgSource.SelectedIndex == 0 ? s_PriceList : s_MasterStructures; } }
         /// <summary>
         /// Null until OK is pressed; then holds one entry per selected row.
         /// </summary>
@@ -59,7 +105,7 @@
 
             // The dialog opens on the price list source, with the Info column captioned Supplier.
             rgSource.SelectedIndex = 0;
-            gcInfo.Caption = "Supplier";
+            gcInfo.Caption = CurrentSource.InfoCaption;
         }
 
         private void bzprcSelectItemsFrm_Load(object sender, EventArgs e)
@@ -82,22 +128,15 @@
             // Single quotes are doubled so the search text stays inside the '{0}' literals of the
             // SQL.
             string sqlText = txtToSearch.Replace("'", "''");
-            string sql = "";
-            // The leading constant ItemType column, 1 or 2, matches ItemsType, which is
-            // SelectedIndex + 1; master structures list only level 0 rows and report InfoCode 0.
-            if (rgSource.SelectedIndex == 0)
-            {
-                sql = string.Format("select first 20 1 as ItemType, lst_productcode as Id, lst_name as Name, " +
-                "lst_description as Description, slp_supplierprice_1 as Cost, Trim(sul_supplier_name) as Info, " +
-                "sul_supplier_code as InfoCode from file36 join file49 on slp_productcode = lst_productcode " +
-                "join file48 on sul_supplier_code = slp_supplier where lst_name containing '{0}' or lst_description containing '{0}' ", sqlText);
-            }
-            else
-            {
-                sql = string.Format("select first 20 2 as ItemType, stv_id as Id, stv_name as Name, stv_description as Description, stv_cost as Cost, " +
-                    "Trim(stv_pricing) as Info, 0 as InfoCode from master_structure_view where stv_level = 0 " +
-                    "and (stv_name containing '{0}' or stv_description containing '{0}') ", sqlText);
-            }
+            // Both sources share one query shape. The leading constant ItemType column, 1 or 2,
+            // matches ItemsType, which is SelectedIndex + 1; master structures list only level 0
+            // rows and report InfoCode 0.
+            ItemSource source = CurrentSource;
+            string sql = string.Format("select first 20 {0} as ItemType, {1} as Id, {2} as Name, " +
+                "{3} as Description, {4} as Cost, {5} as Info, {6} as InfoCode from {7} " +
+                "where {8}({2} containing '{9}' or {3} containing '{9}') ",
+                source.ItemType, source.IdColumn, source.NameColumn, source.DescriptionColumn, source.CostColumn,
+                source.InfoColumn, source.InfoCodeColumn, source.From, source.Filter, sqlText);
 
             try
             {
@@ -123,10 +162,7 @@
         private void rgSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             ilUIUtils.AssignDataSource(xgcItems, LoadData());
-            if (rgSource.SelectedIndex == 0)
-                gcInfo.Caption = "Supplier";
-            else
-                gcInfo.Caption = "Priced By";
+            gcInfo.Caption = CurrentSource.InfoCaption;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
